MasterServerSession treats "no values stored yet" as a special state, and nearly every member that touches the values checks for it separately. Saving even has its own branch for it, and loading mixes that check with working out the entry count. This makes simple members hard to read and easy to get wrong. Please simplify the class so an unused session is just an empty one. The saved stream layout, accepted count types and results must stay as they are. One difference is fine: removing a null name should fail on an unused session too, as it already does once values exist.

The session keeps its values in fValues, which starts out as null and only becomes a Hashtable when something needs it. That gives the class two ways of saying the same thing: a null field and an empty table both mean that the session holds no values. Nothing a caller asks for depends on telling them apart, yet the code has to deal with both wherever it touches the field.

The cost shows in the repetition. Both accessors of the indexer open with the same null test and the same allocation. Remove has a guard, Names has a guard around its loop, Count has a conditional expression, LoadFromStream chooses between creating and clearing, and SaveToStream has a separate branch that writes a literal zero. Each of these is correct today, but any new member would have to remember the rule as well.

The laziness also buys little. Merely reading a name through the indexer allocates the table, and so does loading any stream that is not empty. The only sessions that avoid the allocation are those nobody reads, writes or loads into. One empty Hashtable for each of those is a small price, and I am happy to pay it to make the null state disappear.

So I initialise fValues where it is declared and mark it readonly. The readonly part matters as much as the initialiser: it lets the compiler guarantee that no later code puts the field back to null or swaps the table. LoadFromStream is the one method that replaces the contents wholesale, and it can do that with Clear, which it already calls whenever a table exists.

The alternative the code suggests is to keep the lazy creation and hide it behind a private property that allocates on demand. That would tidy the indexer, but Names, Count and SaveToStream would then either allocate just to report nothing or keep their own null tests. It moves the special case instead of removing it, so I prefer the plain field.

With the field always set, the indexer becomes a direct read and a direct write. Its summary comment explains the null result by saying that the accessors create the table on first use, which will no longer be true. The useful half of that sentence is that an unknown name gives null rather than an error, and that still holds because Hashtable returns null for a missing key. I keep that half and drop the rest. The file's opening comment also calls the table lazily created, so that wording has to go too.

SaveToStream is where I want to be most careful, because its output is stored and read back. For an untouched session the present code writes the int literal 0 and nothing else. The new code writes fValues.Count, which is also an int and also 0, and then loops over no entries. The stream therefore carries the same single variant. For a session holding "user" mapped to "x", both versions write 1, then the key, then the value.

LoadFromStream carries a second kind of clutter. Before it gets to the entries it declares a count, tests the variant against three integer types, falls back to zero and then picks between creating and clearing the table. I move the count handling into a small private static method, ReadCount, together with the part of the comment that describes it. What is left reads as the method's actual job: get the count, empty the table, read the pairs.

The conversion rules stay exactly as they are. If the stream starts with a long 2, the present chain casts it to the int 2 and the loop reads two pairs; ReadCount returns 2 and the loop does the same. If it starts with a string "3", the present chain falls through to 0, so the values are cleared and nothing is read; ReadCount returns 0 with the same effect. An oversized long still goes through the same cast to int.

The order of steps in loading also has to hold. Today the count variant is read before the table is cleared, so a failure while reading it leaves the old values in place. I keep ReadCount ahead of Clear for that reason. A repeated key still makes Add throw partway through, leaving the entries read so far, and I keep the comment that warns about it next to the call.

I also turn the outer length test into an early return. The present code does its work only when stream.Length is greater than zero; a stream length is never negative, so returning when it equals zero covers exactly the remaining case. An empty stream still leaves whatever the session holds untouched. The gain is one level less nesting around the loop, and the mixed space and tab indentation in that block becomes consistent as I rewrite it.

There is one visible difference, in Remove. On a session whose table was never created, Remove(null) returns quietly today, because the guard skips the call. Once the table exists, the same argument reaches Hashtable.Remove and throws ArgumentNullException. With the table always present, it throws in both situations. I accept that, since the old outcome depended only on whether someone had happened to touch the session first. Removing an ordinary name that is absent remains harmless.

The callers need no change. The session manager builds a session from an id, sets its dates and new flag, loads it from the stored data, and later saves it to a stream before creating or updating the record. The constructor, the public members and their signatures are all unaffected, and the stored records written so far load under the same rules as before.

A test should pin down the places where null and empty used to be handled apart. A fresh session should report a Count of 0, an empty Names collection and null for an unknown name, and saving it should produce a stream that reads back as the int 0 with nothing after it. Beyond that I would cover a save and load round trip over a session that already has other values, counts given as short, long and an unsupported type, an empty stream leaving values alone, and Remove(null) throwing on a fresh session.

@@ -1,5 +1,5 @@
 /*
- * Keeps one session's named values in a lazily created Hashtable and turns them into and out of a
+ * Keeps one session's named values in a Hashtable and turns them into and out of a
  * flat stream of variants, so that a remote session store can hold them. SaveToStream writes the
  * entry count followed by alternating keys and values, and LoadFromStream reads the same layout
  * back, replacing any current values. Several ISession members are fixed: Timeout is 0 and ignores
@@ -29,29 +29,17 @@
 		}
 
 		/// <summary>
-		/// Both accessors create the table on first use, so reading a name that was never set
-		/// returns null rather than failing.
+		/// Reading a name that was never set returns null rather than failing.
 		/// </summary>
 		object ISession.this[string name]
 		{
-			get
-			{
-				if (fValues == null)
-					fValues = new Hashtable();
-				return fValues[name];
-			}
-			set
-			{
-				if (fValues == null)
-					fValues = new Hashtable();
-				fValues[name] = value;
-			}
+			get { return fValues[name]; }
+			set { fValues[name] = value; }
 		}
 
 		public void Remove(string name)
 		{
-			if (fValues != null)
-				fValues.Remove(name);
+			fValues.Remove(name);
 		}
 
 		ReadOnlyCollection<String> ISession.Names
@@ -60,9 +48,8 @@
 			{
 				List<String> tmpList = new List<String>();
 
-				if (fValues != null)
-					foreach(String key in fValues.Keys)
-						tmpList.Add(key);
+				foreach(String key in fValues.Keys)
+					tmpList.Add(key);
 
 				return new ReadOnlyCollection<String>(tmpList);
 			}
@@ -89,7 +76,7 @@
 
 		int ISession.Count
 		{
-			get { return fValues == null ? 0 : fValues.Count; }
+			get { return fValues.Count; }
 		}
 
 		DateTime ISession.Created
@@ -147,47 +134,43 @@
 
 		public void LoadFromStream(Stream stream)
 		{
-			// An empty stream leaves the current values untouched. The count is accepted as int,
-			// short or long; a long is truncated to int, and any other type means zero entries.
-			if (stream.Length > 0)
+			// An empty stream leaves the current values untouched.
+			if (stream.Length == 0)
+				return;
+
+			int count = ReadCount(stream);
+			fValues.Clear();
+			for (int i = 0; i < count; i++)
 			{
-				object countValue = Helpers.VariantHelpers.ReadVariantFromStream(stream);
-        		int count;
-				if (countValue is int)
-					count = (int)countValue;
-				else if (countValue is short)
-					count = (short)countValue;
-				else if (countValue is long)
-					count = (int)(long)countValue;
-				else
-					count = 0;
-        		if (fValues == null)
-        			fValues = new Hashtable();
-        		else
-        			fValues.Clear();
-        		for (int i = 0; i < count; i++)
-        		{
-        			object key = Helpers.VariantHelpers.ReadVariantFromStream(stream);
-        			object value = Helpers.VariantHelpers.ReadVariantFromStream(stream);
-        			// Hashtable.Add throws on a duplicate key, so a stream with a repeated key
-        			// fails partway through, leaving only the entries read so far.
-        			fValues.Add(key, value);
-        		}
+				object key = Helpers.VariantHelpers.ReadVariantFromStream(stream);
+				object value = Helpers.VariantHelpers.ReadVariantFromStream(stream);
+				// Hashtable.Add throws on a duplicate key, so a stream with a repeated key
+				// fails partway through, leaving only the entries read so far.
+				fValues.Add(key, value);
 			}
+		}
+
+		// The count is accepted as int, short or long; a long is truncated to int, and any other
+		// type means zero entries.
+		private static int ReadCount(Stream stream)
+		{
+			object countValue = Helpers.VariantHelpers.ReadVariantFromStream(stream);
+			if (countValue is int)
+				return (int)countValue;
+			if (countValue is short)
+				return (short)countValue;
+			if (countValue is long)
+				return (int)(long)countValue;
+			return 0;
 		}
 
 		public void SaveToStream(Stream stream)
 		{
-			if (fValues == null)
-				Helpers.VariantHelpers.WriteVariantToStream(0, stream);
-			else
+			Helpers.VariantHelpers.WriteVariantToStream(fValues.Count, stream);
+			foreach(DictionaryEntry entry in fValues)
 			{
-				Helpers.VariantHelpers.WriteVariantToStream(fValues.Count, stream);
-				foreach(DictionaryEntry entry in fValues)
-				{
-					Helpers.VariantHelpers.WriteVariantToStream(entry.Key, stream);
-					Helpers.VariantHelpers.WriteVariantToStream(entry.Value, stream);
-				}
+				Helpers.VariantHelpers.WriteVariantToStream(entry.Key, stream);
+				Helpers.VariantHelpers.WriteVariantToStream(entry.Value, stream);
 			}
 		}
 
@@ -199,7 +182,7 @@
 
 		#region Private members
 		private readonly Guid fSessionID;
-		private Hashtable fValues;
+		private readonly Hashtable fValues = new Hashtable();
 		private bool fDisposed;
 		private DateTime fCreated;
 		private DateTime fLastAccessed;
